The custom mark extractor handles a mark's TXT bend file and its CSV bend file in two nearly identical stretches of code. They differ only in the file extension and the attachment file type, so any change to how a bend file is published has to be made twice, and the two formats can drift apart unnoticed. Please have the publishing steps written once and applied to both formats. Nothing should change for callers: same files looked for, same order, same attachment contents, same returned count and same log messages.

For each entry in the output folder map, the loop builds a path ending in `.txt`, checks that the file exists, fills an `Attachment`, hands it to `attachmentStorageProvider.Add` and increments `numExtracted` when that returns true. Then it does all of this again for a path ending in `.csv`. Each initializer sets ten properties, and the two copies agree on everything that is policy: the `BendFile` category, the two false flags, the platform version, the reference id and the `Assembly` reference type.

The real differences are small. One copy uses `.txt` and `AttachmentFileType.TXT`, the other `.csv` and `AttachmentFileType.CSV`. The local path, the hash and the file name all follow from the extension, so a format is fully described by one pair of values. Nothing in the present layout says so; a reader has to compare the two initializers property by property to be sure that there is no deliberate difference hiding in them.

That is also where the risk sits. If someone changes the reference type or a flag in the first copy and overlooks the second, the code still compiles and a mark's two files are published with different metadata. I see no sign that the formats are meant to be treated differently, so I want that kind of mistake to be impossible to make.

My plan is a small static array, `BendFileFormats`, pairing each extension with its attachment file type, and an inner `foreach` over it inside the loop over marks. The body of that inner loop is the former TXT handling with the format-specific values taken from the current pair. The file name is computed once and used both for the path and for the `FileName` property, where today the interpolated string is written out twice per format.

The obvious alternative is a private method called once per format. It would need the mark, the folder, the safe name, the extension, the file type, the activity event and either the assembly id or the map it comes from. That is a long parameter list, and `customMarkToAssemblyIdMap` is declared with `var`, so I would have to spell out its type in a signature or fetch the map again from the cache for each file. An inner loop simply uses the locals already in scope, and the object initializer stays in one piece.

I also consider listing only the `AttachmentFileType` values and deriving the extension by lowercasing the member name. It is shorter, but it ties file names on disk to the spelling of the enum members, so a rename there would quietly stop files from being found. Writing the extension next to the type is more honest. I use `KeyValuePair` because it is an ordinary library type that does not depend on newer tuple syntax; it needs an import of `System.Collections.Generic`. An array rather than a dictionary keeps the order explicit.

Order matters a little, because the attachments reach the storage provider in sequence. Today a mark's TXT file goes first and its CSV file second, before the next mark is touched. With the format loop nested inside the mark loop and `.txt` listed first, that sequence is the same. Putting the format loop outside would send every TXT file before any CSV file, which I have no reason to do.

Take a mark `B12` with folder `C:\out`, where only `B12.csv` exists. Under the present lines the check on `C:\out\B12.txt` fails and its block is skipped, then `C:\out\B12.csv` is found and one attachment is offered with file name `B12.csv` and type `CSV`. Under the new lines the first pass builds `C:\out\B12.txt`, finds nothing and continues; the second pass builds `C:\out\B12.csv` and offers the same attachment. If the provider accepts it, `numExtracted` rises by one either way.

If both files exist and the provider accepts the TXT but refuses the CSV, the count also rises by one in both versions, since the increment still depends on each `Add` result separately. The `continue` on a missing file leaves only the current format, not the mark, because it belongs to the inner loop. This is the spot where a slip would hurt: a `break` there would lose the CSV whenever the TXT is absent, so the comment about a mark with only a CSV stays beside the check.

The assembly id lookup deserves care too. It happens inside the initializer, so it is only reached when a file has been found. I keep it there rather than moving it up beside the safe file name, which would look tidy but would also run for marks with no bend files at all. If the map is a plain dictionary, as it probably is, a mark without an id would then throw where today it is passed over.

The summary on `Extract` states that a mark gives 0, 1 or 2 attachments from its two files. That remains true, but it repeats in prose a number that the array now owns, so I word it as at most one attachment per entry in `BendFileFormats`. The comment about the CSV being checked independently of the TXT result moves to the inner loop and speaks of formats in general, because the lines it describes no longer stand on their own.

A test should pin down behaviour across the four combinations of present and absent files for one mark, checking the returned count and the attachments passed to the provider, with their names, types and order. The case with only a CSV is the most valuable, followed by one where the provider refuses the first file and accepts the second. Whether the storage provider can be replaced by a stub in a test still has to be checked. No caller needs to change, since the signature of `Extract` stays as it is.

@@ -6,6 +6,7 @@
  * mark to. The method returns the number of attachments the storage provider accepted, which
  * AttachmentExtractor adds to its total.
  */
+using System.Collections.Generic;
 using System.IO;
 using Calrerel.ModelSync.CAD.Interfaces;
 using Calrerel.ModelSync.CAD.Providers;
@@ -20,6 +21,14 @@
 {
     internal class CustomMarkAttachmentExtractor : IAttachmentExtractor
     {
+        // The bend file formats looked for per mark, as file extension and attachment file type.
+        // A mark's files are handed to the storage provider in this order.
+        private static readonly KeyValuePair<string, AttachmentFileType>[] BendFileFormats =
+        {
+            new KeyValuePair<string, AttachmentFileType>(".txt", AttachmentFileType.TXT),
+            new KeyValuePair<string, AttachmentFileType>(".csv", AttachmentFileType.CSV)
+        };
+
         private readonly AttachmentStorageProvider attachmentStorageProvider;
         private readonly CurrentModelContext currentModelContext;
         private readonly CustomMarkCache customMarkCache;
@@ -36,9 +45,9 @@
         }
 
         /// <summary>
-        /// Returns 0 with no log messages when the flag is off. Otherwise each mark contributes 0,
-        /// 1 or 2 attachments, depending on which of its two files exist and whether the storage
-        /// provider accepts them.
+        /// Returns 0 with no log messages when the flag is off. Otherwise each mark contributes at
+        /// most one attachment per entry in BendFileFormats, depending on which of those files
+        /// exist and whether the storage provider accepts them.
         /// </summary>
         public int Extract(ActivityEvent activityEvent)
         {
@@ -61,57 +70,40 @@
                     // The sanitised name is used to build the file path and the attachment
                     // FileName, while the unchanged key is still used for the assembly-id lookup.
                     string safeFileName = ToSafeFileName(entry.Key);
-                    var txtFilePath = Path.Combine(entry.Value, $"{safeFileName}.txt");
 
-                    // A missing file is skipped silently, so a mark with only a CSV still yields
-                    // that one attachment.
-                    if (File.Exists(txtFilePath))
+                    // Each format is checked independently of the others, so one mark can produce
+                    // an attachment for every format.
+                    foreach (var format in BendFileFormats)
                     {
-                        var txtAttachment = new Attachment
+                        var fileName = $"{safeFileName}{format.Key}";
+                        var filePath = Path.Combine(entry.Value, fileName);
+
+                        // A missing file is skipped silently, so a mark with only a CSV still
+                        // yields that one attachment.
+                        if (!File.Exists(filePath))
+                        {
+                            continue;
+                        }
+
+                        var attachment = new Attachment
                         {
                             AttachmentCategory = AttachmentCategory.BendFile,
-                            AttachmentFileType = AttachmentFileType.TXT,
-                            FileName = $"{safeFileName}.txt",
-                            HashCode = FileUtilities.GetHash(txtFilePath),
+                            AttachmentFileType = format.Value,
+                            FileName = fileName,
+                            HashCode = FileUtilities.GetHash(filePath),
                             IsCollaboration = false,
                             IsPrimaryModel = false,
-                            LocalFilePath = txtFilePath,
+                            LocalFilePath = filePath,
                             PlatformVersion = this.revitPlatformService.GetPlatformVersion(),
                             ReferenceId = customMarkToAssemblyIdMap[entry.Key],
                             ReferenceType = ReferenceType.Assembly
                         };
                         // Counted only when Add returns true, so a file the provider does not
                         // accept does not raise the total.
-                        if (this.attachmentStorageProvider.Add(txtAttachment, activityEvent))
+                        if (this.attachmentStorageProvider.Add(attachment, activityEvent))
                         {
                             numExtracted++;
                         }
-                    }
-
-                    // The CSV is checked independently of the TXT result, so one mark can produce
-                    // both attachments.
-                    var csvFilePath = Path.Combine(entry.Value, $"{safeFileName}.csv");
-
-                    if (File.Exists(csvFilePath))
-                    {
-                        var csvAttachment = new Attachment
-                        {
-                            AttachmentCategory = AttachmentCategory.BendFile,
-                            AttachmentFileType = AttachmentFileType.CSV,
-                            FileName = $"{safeFileName}.csv",
-                            HashCode = FileUtilities.GetHash(csvFilePath),
-                            IsCollaboration = false,
-                            IsPrimaryModel = false,
-                            LocalFilePath = csvFilePath,
-                            PlatformVersion = this.revitPlatformService.GetPlatformVersion(),
-                            ReferenceId = customMarkToAssemblyIdMap[entry.Key],
-                            ReferenceType = ReferenceType.Assembly
-                        };
-                        if (this.attachmentStorageProvider.Add(csvAttachment, activityEvent))
-                        {
-                            numExtracted++;
-                        }
-
                     }
                 }
 
